When the host moves a player, for example into an arena, and that player's character is still teleporting, the move is silently thrown away. The same happens when a far move goes to the game's teleport and the game refuses it because a teleport has only just finished. The player ends up in the wrong place and nobody is told. A move that cannot be made yet should be kept and made as soon as the character is free. Only the latest such move should count, and it should be given up after a bounded wait, or if the character dies or is replaced.

Every move of the local character ends in MoveLocal. That covers moves the host makes on itself through Teleport and moves that peers receive over MoveRpc from the host. The first thing MoveLocal does is return when the character is missing, dead or already teleporting. Its own comment admits the consequence: a second move during a teleport is dropped. Nothing tells the host or the player, and the run has no way to know the player never arrived.

The run uses Teleport for exactly the kind of back-to-back moves this hits. It sends fighters to their destinations and may send another move while an earlier far teleport is still waiting for its area to load. The StuckTeleport postfix already shows that arena teleports can wait for many seconds: 10 s for a normal one and 20 s for a distant one before it steps in. Any move sent during that window is lost today.

There is a second, quieter loss in the far branch. MoveLocal calls player.TeleportTo(position, rotation, false) and ignores its result. TeleportTo returns a bool, and the game refuses a new teleport for a short while after one ends. So a move that arrives just after a teleport finishes can also vanish, even though IsTeleporting() is already false.

I want MoveLocal to hold a move it cannot make rather than drop it. It should make the move as soon as the character is free. Only the latest move should be kept, because a newer move from the host supersedes an older one. The wait must be bounded so a stale move does not fire long after the run has moved on. I pick 30 s as a new PendingMoveSeconds constant. That is comfortably longer than the 20 s distant patience, after which StuckTeleport may already have released a stuck teleport, and short enough that a move meant for one stage of a run does not land in a later one.

There is a natural place to retry. The file already patches Player.UpdateTeleport with a postfix. UpdateTeleport is probably called on every physics step for the owning character, and it returns early when no teleport is under way. So the postfix sees both the teleporting steps and the free ones. Today it bails out at once when m_teleporting is false. I restructure it so it first keeps only the local player. While m_teleporting is set, it runs the existing stuck-release logic, now moved unchanged into a ReleaseIfStuck helper. Otherwise, if a move is held, it tries that move. This avoids adding a second patch on another method or a coroutine, and the retry runs on the same step cadence as the game's own teleport handling.

To share the moving logic between the direct path and the retry path, the body of MoveLocal becomes ApplyMove. It takes the player and returns whether the move was made. The near branch (within NearMove over ground that Heightmap.GetHeight finds) is unchanged in every detail: it ends the attachment, clamps to the floor, moves the transform and rigidbody, zeroes velocity, sets m_maxAirAltitude and the look direction. It then returns true. The far branch now returns what TeleportTo returns instead of discarding it. MoveLocal keeps its public signature, so RegisterRpc and Teleport call it exactly as before.

MoveLocal becomes a short decision. A missing or dead character drops the move, and it also drops any older held one, since a dead character should not be pulled anywhere later. When the character is teleporting, or ApplyMove reports a refusal, the move is held. When the move is made, any older held move is cleared, because the newer one has just won. Holding a move records its position, rotation, the time it arrived and the ZDOID of the character it was meant for. The first hold logs an info line, so a held move leaves a trace.

The ZDOID check covers the case of a character that dies mid-teleport and respawns. The respawned character has a new ZDOID, so the held move is discarded instead of yanking the fresh character to the arena. I store the ZDOID rather than the Player reference so the field needs no nullable handling. ApplyPendingMove also drops the move if the character is dead, and drops it with a warning once it is older than PendingMoveSeconds. Otherwise it calls ApplyMove and clears the hold only on success. A refusal from TeleportTo therefore simply retries on the next step, without resetting the clock.

One subtlety is that a held far move, once made, starts a new teleport. On the steps that follow, m_teleporting is true, so the postfix goes to ReleaseIfStuck. Since the hold was cleared on success, the same move is not made twice. Another is that a held move arriving while the character is stuck can be helped along by ReleaseIfStuck. That helper clears m_teleporting, and on the next step the held move is made.

Take a peer whose character is teleporting into an arena when the host sends it a move 40 m away. Under the present lines MoveLocal returns at the IsTeleporting() check and the character stays at the first destination. Under the new lines the move is held. When the teleport ends the postfix sees m_teleporting false, the target is within NearMove and has ground, and the character is set there on the spot.

Take another example: a move 500 m away arrives a moment after a teleport ended. Today TeleportTo refuses, the result is ignored, and nothing happens. With the change ApplyMove returns false and the move is held. The postfix calls TeleportTo again on each step until it is accepted, and if it is still refused after 30 s the move is dropped with a warning naming that limit.

The file header, the MoveLocal summary and the StuckTeleport summary each describe the old behaviour, so they need mending. I also give Teleport a short summary saying that a move reaching a busy character is held. The RegisterRpc gate through RunSnapshot.FromHost is untouched, so only the host's moves can ever be held. No RPC name, argument list or message text changes.

A test should pin down several things. A move during a teleport must be made once the teleport ends. Of two moves during one teleport, only the second must take effect. A move held past 30 s must be dropped. A held move must not apply to a character with a different ZDOID or to a dead one. And a refused far teleport must be retried rather than lost.

@@ -3,8 +3,10 @@
  * host, peer id 0, and otherwise sending a routed RPC to that player's peer. Collect rebuilds a
  * list of GauntletPlayer values that Teleport, Message, JoinRun and LeaveRun take back in. Moves
  * received over MoveRpc are applied only once RegisterRpc has been called and only when they come
- * from the host. A Harmony postfix on Player.UpdateTeleport releases a local teleport into a known
- * arena when its destination is loaded but the wait has run long.
+ * from the host. A move that reaches the local character while it is teleporting, or while the game
+ * still refuses a new teleport, is held and made on a later physics step, for a limited time. A
+ * Harmony postfix on Player.UpdateTeleport releases a local teleport into a known arena when its
+ * destination is loaded but the wait has run long, and makes any held move once no teleport is under way.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -52,6 +54,16 @@
 
     /// <summary>How far past an arena's edge, in metres, a teleport's destination still counts as into the arena.</summary>
     private const float ArenaTeleportMargin = 10f;
+
+    /// <summary>How long, in seconds, a move that could not be made when it arrived is held before it is given up.</summary>
+    private const float PendingMoveSeconds = 30f;
+
+    // The one held move, if any: only the latest is kept, for the character it arrived for.
+    private static bool s_hasPendingMove;
+    private static ZDOID s_pendingFor;
+    private static Vector3 s_pendingPosition;
+    private static Quaternion s_pendingRotation;
+    private static float s_pendingSince;
 
     /// <summary>Every player in the game, listed fresh: the host first, by its character or else by its
     ///     profile (a dedicated server has none), then every ready peer with its name, position and whether
@@ -121,6 +133,10 @@
             ZRoutedRpc.instance?.InvokeRoutedRPC(player.PeerId, "ValhallaGauntlet_Leave", runId);
     }
 
+    /// <summary>
+    ///     Moves a player: directly for the host and by asking the peer otherwise. A move that reaches a
+    ///     character in the middle of a teleport is held and made once that teleport is over.
+    /// </summary>
     public static void Teleport(GauntletPlayer player, Vector3 position, Quaternion rotation)
     {
         if (player.IsLocal)
@@ -142,15 +158,37 @@
 
     /// <summary>
     ///     Moves the local character: within <see cref="NearMove" /> over known ground it is set there on the
-    ///     spot, kept above the terrain; everything else is a teleport.
+    ///     spot, kept above the terrain; everything else is a teleport. A move that cannot be made yet, during
+    ///     a teleport or while the game refuses a new one, is held for up to <see cref="PendingMoveSeconds" />.
     /// </summary>
     public static void MoveLocal(Vector3 position, Quaternion rotation)
     {
         var player = Player.m_localPlayer;
-        // A dead or already teleporting character is left where it is, so a second move during a
-        // teleport is dropped.
-        if (!player || player.IsDead() || player.IsTeleporting())
-            return;
+        // A missing or dead character is left where it is and the move is dropped, along with any
+        // move still held from before.
+        if (!player || player.IsDead())
+        {
+            ClearPendingMove();
+            return;
+        }
+
+        // During a teleport, or while the game still refuses a new one, the move is held and made
+        // once the character is free; a later move replaces it.
+        if (player.IsTeleporting() || !ApplyMove(player, position, rotation))
+        {
+            HoldMove(player, position, rotation);
+            return;
+        }
+
+        ClearPendingMove();
+    }
+
+    /// <summary>
+    ///     Makes one move of the given character; false when it goes the teleport way and the game refuses it
+    ///     for now.
+    /// </summary>
+    private static bool ApplyMove(Player player, Vector3 position, Quaternion rotation)
+    {
         // The distance ignores height, and a target where GetHeight finds no ground goes the
         // teleport way.
         if (Utils.DistanceXZ(player.transform.position, position) <= NearMove && Heightmap.GetHeight(position, out var floor))
@@ -175,12 +213,54 @@
             // taken as a fall.
             player.m_maxAirAltitude = target.y;
             player.SetLookDir(rotation * Vector3.forward);
-        }
-        else
-        {
-            // Passed as a non-distant teleport.
-            player.TeleportTo(position, rotation, false);
-        }
+            return true;
+        }
+
+        // Passed as a non-distant teleport; false when the game refuses it for now.
+        return player.TeleportTo(position, rotation, false);
+    }
+
+    private static void HoldMove(Player player, Vector3 position, Quaternion rotation)
+    {
+        if (!s_hasPendingMove)
+            Jotunn.Logger.LogInfo("A move arrived while the character could not be moved; it is held until it can be made.");
+        s_hasPendingMove = true;
+        s_pendingFor = player.GetZDOID();
+        s_pendingPosition = position;
+        s_pendingRotation = rotation;
+        s_pendingSince = Time.time;
+    }
+
+    private static void ClearPendingMove()
+    {
+        s_hasPendingMove = false;
+        s_pendingFor = ZDOID.None;
+    }
+
+    /// <summary>
+    ///     Tries the held move on a character that is not teleporting; it is let go once made, and given up
+    ///     when the character is dead or another one, or when it has waited too long.
+    /// </summary>
+    private static void ApplyPendingMove(Player player)
+    {
+        // The move was meant for the character that was there when it arrived; a new character after
+        // a death, or a dead one, does not take it.
+        if (!player.GetZDOID().Equals(s_pendingFor) || player.IsDead())
+        {
+            ClearPendingMove();
+            return;
+        }
+
+        if (Time.time - s_pendingSince > PendingMoveSeconds)
+        {
+            ClearPendingMove();
+            Jotunn.Logger.LogWarning($"A held move could not be made within {PendingMoveSeconds:0} s; dropped.");
+            return;
+        }
+
+        // If the game still refuses the teleport, the move stays held and is tried on the next step.
+        if (ApplyMove(player, s_pendingPosition, s_pendingRotation))
+            ClearPendingMove();
     }
 
     /// <summary>
@@ -214,23 +294,32 @@
     }
 
     /// <summary>
-    ///     An arena teleport that is still waiting after its patience has run out, while its destination is
-    ///     loaded and has a floor, is let go.
+    ///     Runs after every teleport update of the local character: an arena teleport that is still waiting
+    ///     after its patience has run out, while its destination is loaded and has a floor, is let go, and once
+    ///     no teleport is under way a held move is made.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateTeleport))]
     private static class StuckTeleport
     {
         private static void Postfix(Player __instance)
         {
-            // Only the local player's own teleport is handled.
-            if (!__instance.m_teleporting || __instance != Player.m_localPlayer)
+            // Only the local player's own teleport and held move are handled.
+            if (__instance != Player.m_localPlayer)
                 return;
-            var patience = __instance.m_distantTeleport ? StuckDistantSeconds : StuckTeleportSeconds;
+            if (__instance.m_teleporting)
+                ReleaseIfStuck(__instance);
+            else if (s_hasPendingMove)
+                ApplyPendingMove(__instance);
+        }
+
+        private static void ReleaseIfStuck(Player player)
+        {
+            var patience = player.m_distantTeleport ? StuckDistantSeconds : StuckTeleportSeconds;
             // Distant teleports wait 20 s and others 10 s, counted by the game's own teleport
             // timer.
-            if (__instance.m_teleportTimer < patience)
+            if (player.m_teleportTimer < patience)
                 return;
-            var destination = __instance.m_teleportTargetPos;
+            var destination = player.m_teleportTargetPos;
             // Only destinations that KnownArenas.Near accepts are released; other teleports keep
             // the game's normal waiting.
             if (!KnownArenas.Near(destination, ArenaTeleportMargin))
@@ -241,9 +330,9 @@
                 return;
             // Clearing the flag and timer ends the waiting state; ResetCloth then resets the
             // character's cloth.
-            __instance.m_teleporting = false;
-            __instance.m_teleportTimer = 0f;
-            __instance.ResetCloth();
+            player.m_teleporting = false;
+            player.m_teleportTimer = 0f;
+            player.ResetCloth();
             Jotunn.Logger.LogWarning($"A teleport into the arena was still waiting for the area to load after {patience:0} s; let it go.");
         }
     }
